The alliance boss manager refuses an attack while the boss is still hatching, but offers no way to ask how many seconds of hatching remain, so a screen cannot show a countdown. Make that remaining time available, without changing when attacks are refused.

AttackAllianceBoss converts the server time to whole seconds and compares it with the battle's monsterHatchTime and monsterBirthTime. Strictly between the two it pushes message -127176 and returns. That window is worked out in a local condition and thrown away, so the manager knows the boss is hatching but can only say so after the player has tried to attack. A screen that wants to show the wait would have to repeat the clock conversion and both comparisons itself.

I want the manager to answer with the seconds left, and the attack check to use that same answer. Returning a number rather than a yes or no covers both needs: anything above zero means hatching, and the value is what a countdown shows. Adding the query while leaving the old condition in place would be smaller, but then a countdown and the refusal could drift apart if one rule changed later. I take the battle as a parameter because AttackAllianceBoss already works on the one it is handed, so the query has to judge that same object.

The bounds need care. With a hatch time of 1000 and a birth time of 1600, a clock at 1300 is refused today; the query gives 300 and the attack is still refused. At exactly 1000 or exactly 1600 the present condition is false and the attack goes ahead; the query gives 0 at both, so it still does. Inside the window the birth time is strictly later than the current second, so with whole-second times, which these fields probably hold, the result is at least 1 and never collides with the 0 that means not hatching. Before hatching starts the answer is also 0, because an attack is not refused then either.

A test should pin both bounds, one second inside each of them, and a time on either side of the window, checking that the refusal happens exactly when the query is positive. A missing battle fails on the field access just as it does now, so a screen should ask only when it holds one. Showing the countdown is left to whichever screen wants it.

@@ -358,6 +358,23 @@
         return 0;
     }
 
+    /// <summary>
+    ///     获取联盟BOSS孵化剩余时间（秒）
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    public int GetBossHatchLeftTime(PBAllianceBossBattle info)
+    {
+        // Server milliseconds are converted to whole seconds. The boss is hatching only strictly
+        // between monsterHatchTime and monsterBirthTime; at any other time the result is 0.
+        var nowSeconds = (int)(Game.GetServerTimeMilliseconds() / 1000);
+        if (nowSeconds > info.monsterHatchTime && nowSeconds < info.monsterBirthTime)
+        {
+            return (int)(info.monsterBirthTime - nowSeconds);
+        }
+        return 0;
+    }
+
     public int GetAllianceActivePoint()
     {
         return Game.AlliancesMgr.AllianceInfo.activePoint;
@@ -369,10 +386,8 @@
     /// <param name="info"></param>
     public void AttackAllianceBoss(PBAllianceBossBattle info)
     {
-        // Server milliseconds are converted to whole seconds. Attacking is refused with a message
-        // only strictly between monsterHatchTime and monsterBirthTime.
-        var nowSeconds = (int)(Game.GetServerTimeMilliseconds() / 1000);
-        if (nowSeconds > info.monsterHatchTime && nowSeconds < info.monsterBirthTime)
+        // Attacking is refused with a message only while the boss is still hatching.
+        if (GetBossHatchLeftTime(info) > 0)
         {
             Singleton<MessageTotalMgr>.Instance.PushMessage(-127176);
             return;
